GetBranchInfoById answers success true with count 0 when the lookup returns a branch with a blank Id, so a caller that only looks at success carries on with an empty branch. Callers that need the branch to exist should be able to say so by sending an optional boolean, mustExist, in the request body. When it is true and no branch is found, the answer should be success false with a message naming the id. A mustExist value that is not true or false should be refused with a message. Requests without it must behave as today.

The action takes the id from the posted body, hands it to GetBranchInfo and puts whatever comes back into responseDTO.data. It then sets count to 0 or 1 depending on whether the returned Id is blank, and sets success to true with an empty message either way. So "not found" is a successful answer with count 0, and the only signs of it are a number that the caller has to remember to read and the blank Id in data.

That is defensible for a screen that merely displays what it gets, but awkward for a caller that is about to use the branch. Such a caller already has to handle success false, because every failed input check and every exception arrives that way. A missing branch is the one bad outcome that takes a different route, and it comes with an object in data whose Id is blank, which is easy to carry forward by accident.

Turning not-found into a failure for everyone would be the shortest fix, but it would alter the answer for clients that probably rely on count 0 today. The choice therefore belongs to the request. I prefer an optional property in the same body to a second action: the input checks, the lookup and the response type are all the same, and only the verdict on an empty result differs. Since the action takes a JObject, an extra property needs no change to a request type either.

With the option on, the test for "not found" should match the one that count uses, so it is a blank Id. There is one more case. If GetBranchInfo returns null, the present code throws on list.Id and the caller receives the text of that exception. A caller who asks for the branch to exist should get the same clear not-found message there, so the new condition checks for null before it touches Id. Without the option I leave the null case as it is, and the comment above the count line has to say which requests can still reach it.

Take an id of "B001" for which the lookup returns an object with an empty Id. Under the present lines the answer is success true, count 0 and an empty message, whatever else the body holds. Under the new lines a body without mustExist gives exactly that. With mustExist set to true the answer is success false with the message "仓库编码B001不存在！", and data is not assigned, so no half-empty branch travels with the failure. If the branch does have an Id, both forms reach the same lines as before and return count 1.

Reading the option needs some care. An absent property and an explicit JSON null both mean false, because a client that serialises an unset nullable value will send null. A JSON boolean is taken as it stands. I also accept the strings "true" and "false", since some clients probably post form-like values as text, and bool.TryParse covers those without regard to case. Anything else, such as "yes", the number 1 or an array, is refused with "参数mustExist只能是true或false！". Treating it quietly as false would hide the very mistake that the option is meant to guard against.

That check sits after the id checks and before the lookup. A request with a bad id therefore still gets the id message first, and a malformed option never costs a database read. The parsing goes into a small private static method, which keeps the action readable and is not exposed as an action itself. The one difference for existing traffic is a client that already happens to send a property called mustExist: it is ignored today and will have meaning afterwards. I consider that unlikely enough to accept.

The file's opening comment lists the checks in order and says how failures are reported, so it has to mention the new check and the not-found answer. The documentation on the action has empty param and returns tags. Filling them in is the natural place to tell callers that mustExist exists and what it does, because nothing in the method's signature reveals it.

Tests should pin the unchanged side first: with no mustExist, with null and with false, a blank Id still yields success true and count 0. Then, with true and with "true", a blank Id and a null result must both yield success false with the id in the message, while a found branch yields success true and count 1. A value such as "yes" should be refused without the lookup being called. The service is created inside the controller, so checking that last point probably needs a test database or some seam that does not exist yet; the response itself can be asserted without either, because the refusal happens before the lookup.

@@ -1,9 +1,10 @@
 /*
  * Handles a POST that looks up one branch by id through BranchAppService and wraps the result in a
- * QueryOneResponseDTO. The input is checked in order: missing body, missing id property, then an
- * id that is empty or only whitespace. Each failed check returns success false with a message
- * instead of throwing. Any exception from the lookup is caught, and its message is returned the
- * same way.
+ * QueryOneResponseDTO. The input is checked in order: missing body, missing id property, an id
+ * that is empty or only whitespace, then an optional mustExist value that is not a boolean. Each
+ * failed check returns success false with a message instead of throwing. When mustExist is true, a
+ * branch that is not found is reported as a failure too. Any exception from the lookup is caught,
+ * and its message is returned the same way.
  */
 using Newtonsoft.Json.Linq;
 using JalviNo.CalteNo.Application.Common;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly BranchAppService _branchAppService = new BranchAppService();
 
+        /// <summary>
+        /// 可选参数名：查不到门店时是否按失败返回
+        /// </summary>
+        private const string MustExistKey = "mustExist";
+
         public BranchController()
             : base(new BranchAppService())
         {
@@ -31,8 +37,8 @@
         /// <summary>
         /// 直接从数据库获取最新的门店信息(ID)
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">id：必填；mustExist：可选布尔值，默认false，为true时查不到门店按失败返回</param>
+        /// <returns>门店信息；未要求mustExist时，查不到门店返回success为true、count为0</returns>
         [HttpPost]
         public QueryOneResponseDTO<BranchInfoDTO> GetBranchInfoById([FromBody]JObject data)
         {
@@ -65,11 +71,29 @@
                     return responseDTO;
                 }
 
+                //mustExist检查
+                bool mustExist;
+                if (!TryGetMustExist(data, out mustExist))
+                {
+                    responseDTO.success = false;
+                    responseDTO.message = string.Format("参数{0}只能是true或false！", MustExistKey);
+                    return responseDTO;
+                }
+
                 var list = _branchAppService.GetBranchInfo(Id);
+                //要求门店必须存在时，查不到按失败返回
+                if (mustExist && (list == null || string.IsNullOrWhiteSpace(list.Id)))
+                {
+                    responseDTO.success = false;
+                    responseDTO.message = string.Format("仓库编码{0}不存在！", Id);
+                    return responseDTO;
+                }
+
                 responseDTO.data = list;
                 // Count is 1 when the returned branch has a non-blank Id and 0 otherwise, so an
-                // object with an empty Id counts as not found. If list is null, the Id access
-                // throws, and the catch block reports the exception message.
+                // object with an empty Id counts as not found. If list is null, which can only get
+                // here without mustExist, the Id access throws, and the catch block reports the
+                // exception message.
                 responseDTO.count = string.IsNullOrWhiteSpace(list.Id) ? 0 : 1;
                 responseDTO.success = true;
                 responseDTO.message = string.Empty;
@@ -82,5 +106,26 @@
                 return responseDTO;
             }
         }
+
+        /// <summary>
+        /// 读取可选参数mustExist，未传或为null时按false处理
+        /// </summary>
+        /// <returns>参数值无法识别为布尔值时返回false</returns>
+        private static bool TryGetMustExist(JObject data, out bool mustExist)
+        {
+            mustExist = false;
+            var token = data[MustExistKey];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            if (token.Type == JTokenType.Boolean)
+            {
+                mustExist = token.ToObject<bool>();
+                return true;
+            }
+            //兼容以字符串形式提交的true/false
+            return token.Type == JTokenType.String && bool.TryParse(token.ToObject<string>(), out mustExist);
+        }
     }
 }
